The whole-pipeline path in these handler tests only ever reaches GetIsAdmin. Only GetIsAdmin.ashx is put into the temporary site, and requests always go out with an empty query string. Every request also carries an Authorization header, so a caller with no credentials is never exercised. As a result, UpdateProfile is only tested with a hand-made principal, never behind the site's real Basic sign-in.

I want pipeline tests that cover UpdateProfile through the real sign-in:
- saving a profile,
- returning validation messages,
- saving nothing when the password is wrong.

I also want a pipeline test for a request that sends no credentials at all.

The Site class builds a temporary site once, behind a Lazy. The site gets the test assemblies in bin and a Web.config rewritten so that `<appSettings>` also holds the user "hal". It also gets one handler page: the copy step reads `site/Web/GetIsAdmin.ashx` and writes it to the root, and nothing else. The Request method then pushes a page through HttpRuntime using SignedInRequest. SignedInRequest hands `""` to the SimpleWorkerRequest base as the query. It also always answers the Authorization header with `"Basic "` plus the Base64 form of whatever credentials were passed.

That leaves three gaps, and they share one cause: Request was written for GetIsAdmin alone.

First, UpdateProfile.ashx is never in the site, so `Request("UpdateProfile.ashx", ...)` cannot reach the handler. Second, even if it could, there is no way to hand it fields. Run puts its fields into the query, but Request always sends an empty one. Third, there is no way to send a request without an Authorization header. The nearest thing today is the "hal:hal" case, which sends a header whose password is wrong. That is a failed sign-in, not an absent one.

Because of this, everything about UpdateProfile is tested only through Run. Run builds a GenericPrincipal by hand, with the name and roles the test chooses. It says nothing about whether the name the site's own sign-in produces is the one the profile is saved under. It also says nothing about whether a failed sign-in really leaves the handler looking at an anonymous caller that saves nothing.

Those are exactly the interesting cases for a handler that writes data, so I want them covered end to end.

The site needs both handler pages. Rather than a second File.Copy line, I loop over the two handler names and copy `site/Web/<name>.ashx` to `<root>/<name>.ashx`. This keeps the source and target paths in one place. UpdateProfile.ashx probably sits beside GetIsAdmin.ashx in the site's Web folder, since both handlers live in the same LightSwitchApplication.Web namespace. That still has to be checked when the tests first run. If it is missing, the Lazy will throw from File.Copy and every test fails loudly, not silently.

Request needs fields. I add a third parameter, `fields`, with a default of `""`. SignedInRequest gains a matching constructor argument that it passes to the base as the query. Request is the only thing that constructs SignedInRequest, since the class is private.

The default keeps every existing call compiling and behaving as before. For example, `Request("GetIsAdmin.ashx", "hal:hal,9000")` still sends an empty query and still gets `{"Microsoft.LightSwitch.Security:SecurityAdministration":false,"LightSwitchApplication:ViewResults":true}`.

I considered a second Request overload instead, but an optional parameter says the same thing with less surface. Calls go through a MarshalByRefObject proxy, and that is fine: the default is filled in at the calling side when the test compiles.

For anonymous requests I let `credentials` be null. In that case Request passes a null authorization, and GetKnownRequestHeader returns that null for HeaderAuthorization. A null is what the base worker request gives for a header it does not have, so the pipeline sees no Authorization header at all. Under the present lines, a null would go into `Encoding.UTF8.GetBytes` and throw, so no caller can be relying on null today. The comments in Request and in GetKnownRequestHeader get a sentence each, so they stay true.

I also want a second signed-in user for the pipeline update tests, because the data is shared across tests. "hal" keeps its role from the comma test. I give it one more job that writes nothing: a validation failure. I add "ivy" to the same `<appSettings>` insertion, in the same value format as hal: `"ivy,42;LightSwitchApplication:ViewResults"`. So "ivy:ivy,42" signs in and "ivy:ivy" does not.

The comment above the WriteAllText line currently speaks of "the extra entry" and the one credential test. It becomes plural and names both sign-ins. The file's header comment and the Site summary also mention only one extra user and only GetIsAdmin.ashx, so they need the same update.

The new tests then follow from the cases Run already covers, plus the ones only the pipeline can show.

The first sends "ivy:ivy,42" with `FirstName=Ivy&EmailAddress=ivy@example.com&TimeZone=UTC`. It expects an empty reply and expects Profiles("ivy") to be exactly `Ivy|ivy@example.com|UTC`. That pins that the signed-in name from Basic authentication is the UserName saved.

The second sends "hal:hal,9000" with only `FirstName=Hal`. It expects the reply to mention EmailAddress and TimeZone, and expects Profiles("hal") to stay empty. That mirrors the gina test but runs through the real sign-in.

The third sends "ivy:ivy", the wrong password, with a full set of fields for "Mallory". The reply must be empty, matching what an anonymous call gives under Run. Profiles("ivy") must equal, as an array, what it was before the request. The count of profiles under the empty name must not change. Comparing whole arrays rather than counts is deliberate: whether or not the creation test ran first, ivy's profile must come back byte for byte untouched.

Two more tests send no credentials at all. GetIsAdmin.ashx with null credentials must answer `{}`. UpdateProfile.ashx with null credentials must leave the empty-name count unchanged, just like the Run-based anonymous test.

On ordering and sharing: tests in one xUnit class run one after another, so the before/after snapshots in the wrong-password and anonymous tests are not disturbed by a concurrent write. The creation test asserts exactly one ivy profile. The wrong-password test only compares ivy's profiles to themselves. The two therefore hold in either order.

"hal" has no profile written anywhere in the file, so the validation test can assert Empty. Nothing else reads or writes under "ivy".

Run itself stays as it is. It is still the quicker way to test handler logic with chosen roles, and the pipeline tests sit beside it rather than replacing any of its checks.

@@ -1,11 +1,12 @@
 /*
  * Tests for the GetIsAdmin and UpdateProfile handlers, run inside a real ASP.NET host. Site builds
- * a temporary site once, with the test assemblies in bin, a Web.config with one extra user, and
- * GetIsAdmin.ashx. It then hosts that site in its own application domain, and because Site is a
- * MarshalByRefObject, the tests' calls run inside that domain. Run calls a handler directly with a
- * hand-made context and principal, Request sends a page through the whole pipeline with Basic
- * credentials, and Profiles reads the saved profiles back. All tests share one site and its data,
- * so most use a user name of their own.
+ * a temporary site once, with the test assemblies in bin, a Web.config with two extra users, and
+ * both GetIsAdmin.ashx and UpdateProfile.ashx. It then hosts that site in its own application
+ * domain, and because Site is a MarshalByRefObject, the tests' calls run inside that domain. Run
+ * calls a handler directly with a hand-made context and principal, Request sends a page through
+ * the whole pipeline with the fields as its query string and with Basic credentials, or with no
+ * Authorization header when it is given none, and Profiles reads the saved profiles back. All
+ * tests share one site and its data, so most use a user name of their own.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
 
 namespace Application.Tests
 {
-    /// <summary>The site (its Web.config with one more user, GetIsAdmin.ashx and the built assemblies) hosted by ASP.NET in its own
-    /// application domain; the handlers and the read-backs run there.</summary>
+    /// <summary>The site (its Web.config with two more users, GetIsAdmin.ashx, UpdateProfile.ashx and the built assemblies) hosted by
+    /// ASP.NET in its own application domain; the handlers and the read-backs run there.</summary>
     public sealed class Site : MarshalByRefObject
     {
         /// <summary>
@@ -38,12 +39,17 @@
             {
                 File.Copy(assembly, Path.Combine(root, "bin", Path.GetFileName(assembly)));
             }
-            // The extra entry is what the credential test relies on: "hal:hal,9000" signs in with
-            // ViewResults. If the Web.config has no literal "<appSettings>" tag, nothing is
-            // inserted.
+            // The extra entries are what the credential tests rely on: "hal:hal,9000" and
+            // "ivy:ivy,42" sign in with ViewResults. If the Web.config has no literal
+            // "<appSettings>" tag, nothing is inserted.
             File.WriteAllText(Path.Combine(root, "Web.config"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "Web.config"))
-                .Replace("<appSettings>", "<appSettings><add key=\"user:hal\" value=\"hal,9000;LightSwitchApplication:ViewResults\" />"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "Web", "GetIsAdmin.ashx"), Path.Combine(root, "GetIsAdmin.ashx"));
+                .Replace("<appSettings>", "<appSettings><add key=\"user:hal\" value=\"hal,9000;LightSwitchApplication:ViewResults\" />"
+                    + "<add key=\"user:ivy\" value=\"ivy,42;LightSwitchApplication:ViewResults\" />"));
+            // Both handler pages are served from the root, so the pipeline tests can reach either.
+            foreach (string handler in new[] { "GetIsAdmin", "UpdateProfile" })
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "Web", handler + ".ashx"), Path.Combine(root, handler + ".ashx"));
+            }
             return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", root);
         });
 
@@ -79,13 +85,17 @@
             return reply.ToString();
         }
 
-        /// <summary>Requests the page through the site's pipeline, its sign-in included, with HTTP Basic credentials.</summary>
-        public string Request(string page, string credentials)
+        /// <summary>Requests the page through the site's pipeline, its sign-in included, with the fields as the query string and with
+        /// HTTP Basic credentials, or with no Authorization header at all when the credentials are null.</summary>
+        public string Request(string page, string credentials, string fields = "")
         {
             StringWriter reply = new StringWriter();
             // Credentials are "user:password", for example "hal:hal,9000", sent UTF-8 and
-            // Base64-encoded.
-            SignedInRequest request = new SignedInRequest(page, reply, "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentials)));
+            // Base64-encoded. Null credentials send no header, which is an anonymous request
+            // rather than a failed sign-in. The fields read like Run's, for example
+            // "FirstName=Ivy".
+            SignedInRequest request = new SignedInRequest(page, fields, reply,
+                credentials == null ? null : "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentials)));
             HttpRuntime.ProcessRequest(request);
             // The pipeline may finish on another thread, so reply is read only after EndOfRequest
             // signals Done.
@@ -98,8 +108,8 @@
             internal readonly ManualResetEvent Done = new ManualResetEvent(false);
             private readonly string authorization;
 
-            internal SignedInRequest(string page, TextWriter reply, string authorization)
-                : base(page, "", reply)
+            internal SignedInRequest(string page, string fields, TextWriter reply, string authorization)
+                : base(page, fields, reply)
             {
                 this.authorization = authorization;
             }
@@ -107,7 +117,8 @@
             public override string GetKnownRequestHeader(int index)
             {
                 // This supplies the Authorization header alone; every other header comes from the
-                // base request.
+                // base request. A null authorization leaves the request without that header, as
+                // the base request would.
                 return index == HeaderAuthorization ? authorization : base.GetKnownRequestHeader(index);
             }
 
@@ -152,6 +163,13 @@
         }
 
         [Fact]
+        public void GetIsAdminThroughThePipelineAnswersARequestWithoutCredentialsWithAnEmptyObject()
+        {
+            // No Authorization header is sent at all, unlike "hal:hal", which sends one that fails.
+            Assert.Equal("{}", Site.Current.Request("GetIsAdmin.ashx", null));
+        }
+
+        [Fact]
         public void GetIsAdminAnswersAnAnonymousRequestWithAnEmptyObject()
         {
             Assert.Equal("{}", Site.Current.Run("GetIsAdmin", null, new string[0], ""));
@@ -164,6 +182,16 @@
             Assert.Equal("", Site.Current.Run("UpdateProfile", "erin", new string[0], "FirstName=Erin&EmailAddress=erin@example.com&TimeZone=UTC"));
 
             Assert.Equal(new[] { "Erin|erin@example.com|UTC" }, Site.Current.Profiles("erin"));
+        }
+
+        [Fact]
+        public void UpdateProfileThroughThePipelineSavesTheProfileOfTheUserSignedIn()
+        {
+            // The profile must land under the name the site's own Basic sign-in gives, not one
+            // chosen by the test.
+            Assert.Equal("", Site.Current.Request("UpdateProfile.ashx", "ivy:ivy,42", "FirstName=Ivy&EmailAddress=ivy@example.com&TimeZone=UTC"));
+
+            Assert.Equal(new[] { "Ivy|ivy@example.com|UTC" }, Site.Current.Profiles("ivy"));
         }
 
         [Fact]
@@ -186,6 +214,29 @@
         }
 
         [Fact]
+        public void UpdateProfileThroughThePipelineRepliesTheValidationMessagesAndSavesNothing()
+        {
+            string reply = Site.Current.Request("UpdateProfile.ashx", "hal:hal,9000", "FirstName=Hal");
+
+            Assert.Contains("EmailAddress", reply);
+            Assert.Contains("TimeZone", reply);
+            Assert.Empty(Site.Current.Profiles("hal"));
+        }
+
+        [Fact]
+        public void UpdateProfileThroughThePipelineSavesNothingWhenTheSignInFails()
+        {
+            // The wrong password leaves the request anonymous, so neither ivy's profiles nor the
+            // ones under the empty name may change, whichever tests ran before.
+            string[] profiles = Site.Current.Profiles("ivy");
+            int anonymous = Site.Current.Profiles("").Length;
+
+            Assert.Equal("", Site.Current.Request("UpdateProfile.ashx", "ivy:ivy", "FirstName=Mallory&EmailAddress=m@example.com&TimeZone=UTC"));
+            Assert.Equal(profiles, Site.Current.Profiles("ivy"));
+            Assert.Equal(anonymous, Site.Current.Profiles("").Length);
+        }
+
+        [Fact]
         public void UpdateProfileSavesNothingForAnAnonymousRequest()
         {
             // Profiles under the empty name may already exist, so the count is taken first and
@@ -195,5 +246,14 @@
             Assert.Equal("", Site.Current.Run("UpdateProfile", null, new string[0], "FirstName=Nobody&EmailAddress=n@example.com&TimeZone=UTC"));
             Assert.Equal(profiles, Site.Current.Profiles("").Length);
         }
+
+        [Fact]
+        public void UpdateProfileThroughThePipelineSavesNothingForARequestWithoutCredentials()
+        {
+            int profiles = Site.Current.Profiles("").Length;
+
+            Assert.Equal("", Site.Current.Request("UpdateProfile.ashx", null, "FirstName=Nobody&EmailAddress=n@example.com&TimeZone=UTC"));
+            Assert.Equal(profiles, Site.Current.Profiles("").Length);
+        }
     }
 }
